When the form sets up its controls, CustomInitControls connects each one right after giving it a data path. If a later path cannot be assigned, the exception leaves the form with some controls already connected and the rest not. A failure on the CdaParamClinicScaless list, for example, comes after the four single-value controls are connected.

No control should be connected until all five have their data paths, so that a failed assignment leaves none connected. The exception must still reach the caller, and the paths and the order in which controls are connected must stay as they are.

CustomInitControls handles the five controls one at a time. For each control it calls SetDataPath with a static member of CDA_CODING_PREDICTIVE_SCALES_REC and then immediately passes the control to Connect. Every Connect call except the last therefore runs while at least one later control still has no path. The existing comment only promises that each control gets its own path before its own Connect call, and it says nothing about the other controls.

The weakness shows when an assignment fails partway. Nothing in the method catches an exception or undoes an earlier Connect, so whatever was connected before the failure stays connected. The list view is the most exposed case, because its path is the only one built with new Path, and it is handled last. Any exception from that constructor or from that SetDataPath call arrives after the four single-value controls have gone through Connect.

Two inputs make this concrete. If assigning sipEhrRusS0JLHGTLBJ to the third control throws, the present method has already connected EhrRusEhndeh99siRaldaViaLinkBox and DateTimeScaleRaldaViaDateBox, so two controls are connected and three are not. If the list path throws, the count is four connected and one not. With all assignments placed first, both cases end with zero controls connected. When nothing throws, the same five controls are connected in the same order as before.

I want to fix this by splitting the work into two phases: assign all five paths, then connect all five controls. The code already suggests that this is safe, because SetDataPath is always called on a control that has not been connected yet. That remains true for every control, and the only difference is how much happens between a control's assignment and its Connect call. I put each phase in its own private method, SetControlPaths and ConnectBoundControls, so that CustomInitControls shows the rule in two calls and a new control has an obvious line to add in each.

The other option is to keep the paired calls, wrap them in a try block and undo the connections on failure. That needs some counterpart to Connect, and nothing in this method uses one, so I would be guessing at what the base form offers. Catching the exception and carrying on with the remaining controls would be worse, since it would hide a broken binding behind a form that looks usable. Reordering removes the partial state caused by path assignment without any error handling, and the exception still propagates exactly as it does now.

There are limits to this. If Connect itself throws for the third control, the first two are still connected, and the new order does not change that. I also expect that a failure in the static initialisation of the entity class would probably surface at the first member access, before any Connect call, so that case should behave the same either way. The gain is for failures tied to an individual path, including the construction of the list's Path.

One difference is observable even on success: by the time the first Connect call runs, the other four controls already have their paths. If the base form looks across its controls while connecting one, it now finds complete paths instead of missing ones. I think that can only help, but Connect's implementation should still be checked for anything that depends on the later controls having no path yet. The arguments to Connect are the same control fields as before, so the overload chosen for each call does not change either.

Some comments have to follow the code. The header describes assigning a path and then connecting as if it happened per control, so it should state that all paths come first. The remark about each control getting its path before its own Connect call is replaced by a stronger statement in CustomInitControls. The note about the list view being wrapped in a new Path currently sits above its Connect call. It really explains the SetDataPath argument, so it belongs above that call.

A test should pin down two things. In the successful case, it should record the Connect calls and check that all five controls arrive in the present order, each with its path set, and that the first call happens only after the last assignment. In the failing case, it should make one assignment throw, preferably the list's because that leaves the most behind today, and check that Connect is never called and that the exception reaches the caller. Making the failure happen probably needs a substitute control or a small seam in the base form.

@@ -1,7 +1,8 @@
 /*
  * Binds the designer-built controls to fields of a CDA_CODING_PREDICTIVE_SCALES_REC record.
- * CustomInitControls gives each control a data path from the entity's static members, then passes
- * it to Connect; the typed property reads the object the base form holds at its current path.
+ * CustomInitControls first gives every control a data path from the entity's static members and
+ * only then passes the controls to Connect, so a path that cannot be set leaves none connected.
+ * The typed property reads the object the base form holds at its current path.
  */
 using AKUZ.Common;
 using AKUZ.Entities;
@@ -43,32 +44,49 @@
 
     protected override void CustomInitControls()
     {
+      // All paths are set before the first Connect. An exception from a path assignment therefore
+      // leaves the form with no control connected instead of only some of them.
+      SetControlPaths();
+      ConnectBoundControls();
+    }
+
+    /// <summary>
+    /// Gives each bound control its data path. Does not connect any control.
+    /// </summary>
+    private void SetControlPaths()
+    {
       //--------------- EhrRusEhndeh99si ----------------------
       EhrRusEhndeh99siRaldaViaLinkBox.SetDataPath(
         AKUZ.Entities.CDA_CODING_PREDICTIVE_SCALES_REC.sipEhrRusEhndeh99si);
-      // Each control gets its path before Connect is called with it, and the controls below keep
-      // this order.
-      Connect(EhrRusEhndeh99siRaldaViaLinkBox);
 
       //--------------- DateTimeScale ----------------------
       DateTimeScaleRaldaViaDateBox.SetDataPath(
         AKUZ.Entities.CDA_CODING_PREDICTIVE_SCALES_REC.siaDateTimeScale);
-      Connect(DateTimeScaleRaldaViaDateBox);
 
       //--------------- EhrRusS0JLHGTLBJ ----------------------
       EhrRusS0JLHGTLBJVCLibLinkBox.SetDataPath(
         AKUZ.Entities.CDA_CODING_PREDICTIVE_SCALES_REC.sipEhrRusS0JLHGTLBJ);
-      Connect(EhrRusS0JLHGTLBJVCLibLinkBox);
 
       //--------------- EhrRusBl1q5ar6fu ----------------------
       EhrRusBl1q5ar6fuRaldaViaLinkBox.SetDataPath(
         AKUZ.Entities.CDA_CODING_PREDICTIVE_SCALES_REC.sipEhrRusBl1q5ar6fu);
-      Connect(EhrRusBl1q5ar6fuRaldaViaLinkBox);
 
       //--------------- CdaParamClinicScaless ----------------------
+      // Unlike the single-value controls, the list view gets its member wrapped in a new Path.
       CdaParamClinicScalessDbcListView2.SetDataPath(new Path(
         AKUZ.Entities.CDA_CODING_PREDICTIVE_SCALES_REC.sicCdaParamClinicScaless));
-      // Unlike the single-value controls, the list view gets its member wrapped in a new Path.
+    }
+
+    /// <summary>
+    /// Connects the bound controls. SetControlPaths must have run before.
+    /// </summary>
+    private void ConnectBoundControls()
+    {
+      // Same order as the assignments in SetControlPaths.
+      Connect(EhrRusEhndeh99siRaldaViaLinkBox);
+      Connect(DateTimeScaleRaldaViaDateBox);
+      Connect(EhrRusS0JLHGTLBJVCLibLinkBox);
+      Connect(EhrRusBl1q5ar6fuRaldaViaLinkBox);
       Connect(CdaParamClinicScalessDbcListView2);
     }
   }
